A transaction row can be tied to an order, performance, fund, campaign, appeal or fee, but the contract cannot say which. Consumers have to test each nullable id themselves. Nor does anything reveal a row that contradicts itself: one marked as coming from an order with no order id, or one carrying a price layer with no performance id. Let a transaction report which kinds of record it is tied to, and which ties it implies but leaves unnamed. Describe this on the fields involved. Existing fields, their documentation metadata and the serialized shape must stay the same, and nothing should start being rejected.

The summary on the class says a transaction row is optionally tied to an order, performance, fund or campaign. That is the most important thing to know about such a row after its amount, yet the class offers no way to ask it. What it has is a set of independent nullable integers, OrderId, PerformanceId, FundId, CampaignId, AppealId and FeeId, and the meaning "this row belongs to that kind of record" exists only in the head of whoever reads them.

The summary is also narrower than the properties. AppealId and FeeId are declared as Int32? with Required = false, exactly like FundId and OrderId, so a row can just as well point at an appeal or a fee. Anyone who wrote a check from the summary alone would cover four kinds and miss two. I want one list of kinds in the code, and the summary brought into line with it.

There is a second gap, which I find more interesting. Two members make a claim about a tie without naming the record. OriginatedFromOrder is a plain Boolean, and nothing connects it to OrderId, so a row can say it came from an order while OrderId is null. PriceLayerId refers to PerformancePriceTypes through T_PERF_PRICE_TYPE, which by its name is a price type belonging to a performance, and yet PerformanceId may be null beside it. Both states can be set today and nothing on the class points them out.

Transactions is a List<Transaction>, so rows are handed around in bulk. Picking out the rows tied to a fund, or the ones that are tied to nothing, is a natural thing to do with such a list. With the present members each such selection is a hand-written chain of HasValue tests, and two callers can easily disagree on which ids belong in the chain.

I settle on a flags enumeration, LinkKinds, with Order, Performance, Fund, Campaign, Appeal and Fee, and two methods that return it. GetLinks answers which kinds the row names. GetMissingLinks answers which kinds the row implies without naming. Flags fit because the ids are independent: a row can name an order and a fund together, so a single-valued answer would force me to invent a precedence that nothing in the class supports.

I considered read-only properties instead of methods, since everything else on the class is a property. This is a service contract, though, and some serializers write out any public getter they find, which would put new fields on the wire. Every existing property also carries a Documentation attribute describing it for post and put, and a computed value has no sensible entry there. Methods avoid both problems and leave the set of serialized members as it is.

I also considered enforcing the rule, for instance by throwing when OriginatedFromOrder is set without an order. That would be wrong here. The properties are auto-properties filled in whatever order a deserializer chooses, so a check in a setter could fail halfway through a perfectly good row. Stored rows with such a gap may also exist, and reading them has to keep working. Reporting the gap leaves the decision with the caller.

The enumeration goes inside Transaction instead of beside it in the namespace. The kinds mean nothing apart from this class, and nesting removes any chance of clashing with another contract type of the same name. One thing still has to be checked: if some help generator walks all types in the assembly by reflection, it would probably meet the nested enumeration, and I would want to see that it copes.

Take a row with OrderId 1204, FundId 17, PriceLayerId 88, OriginatedFromOrder true and the other link ids null. Under the present members a caller gets those separate values and must work out the rest. With the new methods, GetLinks gives Order and Fund, numerically 1 plus 4. The row implies an order and a performance; the order is named, so GetMissingLinks gives Performance alone, which is exactly the hole in that row.

Take a second row where OriginatedFromOrder is true, OrderId is null and CampaignId is 9. GetLinks gives Campaign, and GetMissingLinks gives Order. A freshly constructed Transaction has null ids and a false OriginatedFromOrder, so both methods give None. That last case matters, because an ordinary unattached row must not look faulty.

GetMissingLinks is best written by collecting what the row implies and then masking out what GetLinks already reports. That keeps the test for "named" in one place, so the two answers can never both contain the same kind. Writing the conditions out pairwise would work as well, but it would repeat the HasValue checks on OrderId and PerformanceId and let them drift apart later.

The notion of "named" is simply that the id has a value. An id of 0 therefore counts as a link, because these properties are nullable and null is already the way to say there is none. Treating 0 or negative numbers as absent would be a guess about the data that the class does not back up. I also leave SourceId out of the kinds: its name does not tell me what sort of record it refers to, and a vague member in the enumeration would be worse than none.

The field comments need to carry the rule too, since someone setting PriceLayerId or OriginatedFromOrder looks there first. The existing summaries start with the field name, so I keep that first line and put a sentence under it on each of the six link ids, and on the two members that imply a link. If those XML comments feed published help text, the extra sentences will probably show up there, which is welcome. The attributes and property declarations themselves need no alteration.

A test should set each of the six ids alone and expect exactly the matching flag, then set all six and expect every flag together. For the gaps it should cover OriginatedFromOrder with and without OrderId, PriceLayerId with and without PerformanceId, and both gaps at once, which must give Order and Performance combined. A default row giving None from both methods is worth pinning down, and so is a serialized row having the same fields as before, since that is the promise callers of a contract class rely on most.

@@ -3,12 +3,15 @@
 namespace Ralnetor.Service.Contract
 {
     /// <summary>
-    /// One financial transaction row, optionally tied to an order, performance, fund or campaign.
+    /// One financial transaction row, optionally tied to an order, performance, fund, campaign,
+    /// appeal or fee. GetLinks tells which of these the row names, GetMissingLinks which of them
+    /// it implies without naming.
     /// </summary>
     public class Transaction
     {
         /// <summary>
         /// appealId
+        /// Ties the row to an appeal when set.
         /// </summary>
         [Documentation(Required = false)]
         public Int32? AppealId { get; set; }
@@ -47,18 +50,21 @@
 
         /// <summary>
         /// feeId
+        /// Ties the row to a fee when set.
         /// </summary>
         [Documentation(Required = false)]
         public Int32? FeeId { get; set; }
 
         /// <summary>
         /// fundId
+        /// Ties the row to a fund when set.
         /// </summary>
         [Documentation(Required = false)]
         public Int32? FundId { get; set; }
 
         /// <summary>
         /// orderId
+        /// Ties the row to an order when set. Expected when OriginatedFromOrder is true.
         /// </summary>
         [Documentation(Required = false)]
         public Int32? OrderId { get; set; }
@@ -90,6 +96,7 @@
 
         /// <summary>
         /// isFromOrder
+        /// Implies a link to an order, which OrderId is expected to name.
         /// </summary>
         [Documentation(Required = false)]
         public Boolean OriginatedFromOrder { get; set; }
@@ -120,6 +127,7 @@
 
         /// <summary>
         /// campaignId
+        /// Ties the row to a campaign when set.
         /// </summary>
         [Documentation(Required = false, FKTable = "T_CAMPAIGN", FKColumn = "campaign_no", FKResourceName = "Campaigns")]
         public Int32? CampaignId { get; set; }
@@ -132,12 +140,14 @@
 
         /// <summary>
         /// performanceId
+        /// Ties the row to a performance when set. Expected when PriceLayerId is set.
         /// </summary>
         [Documentation(Required = false, FKTable = "T_PERF", FKColumn = "perf_no", FKResourceName = "Performances")]
         public Int32? PerformanceId { get; set; }
 
         /// <summary>
         /// priceLayerId
+        /// Implies a link to a performance, which PerformanceId is expected to name.
         /// </summary>
         [Documentation(Required = false, FKTable = "T_PERF_PRICE_TYPE", FKColumn = "id", FKResourceName = "PerformancePriceTypes")]
         public Int32? PriceLayerId { get; set; }
@@ -148,5 +158,82 @@
         [Documentation(Required = false, FKTable = "TR_TRANSACTION_TYPE", FKColumn = "id", FKResourceName = "TransactionTypes")]
         public Int32? TransactionType { get; set; }
 
+        /// <summary>
+        /// Kinds of record a transaction row can be tied to. A row can be tied to several at once.
+        /// </summary>
+        [Flags]
+        public enum LinkKinds
+        {
+            /// <summary>
+            /// No record
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// An order, named by OrderId
+            /// </summary>
+            Order = 1,
+            /// <summary>
+            /// A performance, named by PerformanceId
+            /// </summary>
+            Performance = 2,
+            /// <summary>
+            /// A fund, named by FundId
+            /// </summary>
+            Fund = 4,
+            /// <summary>
+            /// A campaign, named by CampaignId
+            /// </summary>
+            Campaign = 8,
+            /// <summary>
+            /// An appeal, named by AppealId
+            /// </summary>
+            Appeal = 16,
+            /// <summary>
+            /// A fee, named by FeeId
+            /// </summary>
+            Fee = 32
+        }
+
+        /// <summary>
+        /// Returns the kinds of record this row names. An id counts as named when it has a value.
+        /// A method rather than a property, so that it does not become part of the serialized row.
+        /// </summary>
+        public LinkKinds GetLinks()
+        {
+            LinkKinds links = LinkKinds.None;
+
+            if (OrderId.HasValue)
+                links |= LinkKinds.Order;
+            if (PerformanceId.HasValue)
+                links |= LinkKinds.Performance;
+            if (FundId.HasValue)
+                links |= LinkKinds.Fund;
+            if (CampaignId.HasValue)
+                links |= LinkKinds.Campaign;
+            if (AppealId.HasValue)
+                links |= LinkKinds.Appeal;
+            if (FeeId.HasValue)
+                links |= LinkKinds.Fee;
+
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the kinds of record this row implies but does not name: an order when
+        /// OriginatedFromOrder is true without an OrderId, a performance when PriceLayerId
+        /// is set without a PerformanceId. None when the row is consistent.
+        /// </summary>
+        public LinkKinds GetMissingLinks()
+        {
+            LinkKinds implied = LinkKinds.None;
+
+            if (OriginatedFromOrder)
+                implied |= LinkKinds.Order;
+            if (PriceLayerId.HasValue)
+                implied |= LinkKinds.Performance;
+
+            return implied & ~GetLinks();
+        }
+
     }
 }
